When a field read fails during sync, the failed result names only the requested type, the field and the exception message. A query can return many rows, so nobody can tell which staged object is bad, or whether the column is missing, null or holding the wrong kind of data. Failure messages should also say which row was current and what it holds in that field, or that there is no current row or the reader is disposed. Existing wording should stay as the start of the message. Successful reads and `Read` results must not change, and getters must still never throw.

`GetErrorMessage` is the one place where failure text is built, and its summary says that every getter shares it. It is static and receives only `dataType`, `fieldName` and `exceptionMessage`. Whatever the getter knew about its position in the result is therefore gone by the time the text exists. The header comment describes the same limit: the message names the type and the field, and nothing else.

That is thin for sync code. The SQLite processor data source builds this reader over the result of a staged object query, and such a query can return many rows. If one row holds bad data in `Count`, the message has the same shape as it would for any other row. The person investigating has to search the table for the bad record, with only the exception text as a clue.

The second gap is the cause. A missing column, a null and a value of the wrong kind all end up in the same sentence, distinguished only by whatever the exception message happens to say. Those three cases call for different repairs: the first points at the query, the other two at the stored data. I want the message to separate them whatever the wording of the exception.

The cause is structural. The constructor hands `dataReader` to `SQLiteBelridorDataReader` and keeps only the wrapper, and `Read` passes straight through without recording anything. So I need two pieces of state: a reference to the underlying `IDataReader`, and a record of how far `Read` has got. With those, `GetErrorMessage` can become an instance method with the same parameters, and no getter has to change.

I considered passing a row number into each getter's failure call, but every getter would then repeat the same argument, and a new getter could forget it. Asking the wrapper to describe the field is also possible, but that spreads the change into a class with a wider job. `IDataReader` already offers `FieldCount`, `GetName` and `GetValue`, which are enough for a description and are standard ADO.NET members.

Counting belongs in `Read`. I set `hasCurrentRow` to false before calling the wrapper, store the result, and increase `rowNumber` only when a row was found. The first row is therefore row 1, and the final call that returns false does not raise the count. If the wrapped `Read` throws, the exception still reaches the caller as it does today, and the flag stays false because the position is then unknown. The count covers only calls made through this object, so it assumes that the reader arrives unadvanced, which is probably the case for a freshly executed query.

For the column lookup I avoid `GetOrdinal`, because providers may differ in how they report a missing name. Collecting the names myself gives a clear answer and also lets the message list the columns that do exist, which makes a misspelled alias obvious. An exact match wins over a match that ignores case, which is the usual ADO.NET order. I assume the wrapper resolves names in much the same way; that still has to be checked, but a difference would affect only the description and never the value returned.

Take a byte read of `Count` in the second row, where `GetValue` returns the long 300 and the exception message is "boom". Today the text is "Unable to fetch valid byte value for field Count and exception details are boom". With the change it is the same sentence followed by " (row 2, stored value is Int64 300)". The reader sees at once that the number is simply too large for a byte, and which row to look at.

Now take an int read of `Idd` in the first row of a result whose columns are `Id` and `Name`, again with "boom" as the exception message. Today the text ends in "field Idd and exception details are boom". Afterwards it continues with " (row 1, no such column among Id, Name)". If the column exists but holds a database null, the parentheses say "stored value is null" instead.

I do not want to print every value in full. Strings and byte arrays can be very long, and their contents may not belong in a diagnostic, so they are described by kind and length only, for example "text of length 5". Numbers and other simple values are short, and seeing them is the point, so they appear with their runtime type name. They are formatted with `CultureInfo.InvariantCulture`, so that a double reads the same on every machine; that needs the `System.Globalization` import.

The description is built while a failure is already being reported, so it must not raise a new exception. A getter that threw from its error path would break the rule that any exception becomes a failed `DataResult`. `GetValue` can itself fail on a malformed value, and a reader closed elsewhere can fail on `FieldCount`. The inspection therefore has its own try block and falls back to "stored value could not be inspected", still with the row number.

Two states have no row to inspect. Before the first `Read`, or after the one that returns false, the text says that there is no current row and gives the number of rows read so far: 0 in the first case, and the total in the second. After `Dispose`, the underlying reference is null and the text says that the reader is disposed. `Dispose` only drops that reference, because disposing the source directly would give this class a responsibility it leaves to the wrapper today.

Compatibility is mostly a matter of the message. The old sentence stays as an unbroken prefix, so code that checks how a message starts keeps working, while anything that compares the whole text sees a difference. The existing test class builds this reader over a real `select.ExecuteReader()`, and whether its assertions compare complete messages still has to be checked. The constructor signature is unchanged, and so is the value `Read` returns. The extra work runs only when a failure is reported, apart from the small bookkeeping in `Read`.

Tests should pin the row number by failing on the second row of a result, and the three causes by reading an absent column, a null through a not-null getter, and a value that does not fit. One case should call a getter before any `Read`, one after `Read` has returned false, and one after `Dispose`, each expecting a failed result and no exception. A case with a long string should confirm that only its length appears. Finally, a test should confirm that the message still begins with the old sentence.

@@ -1,11 +1,12 @@
 /*
  * Exposes one row of a SQLite result as typed field reads for sync code. Every getter passes the
  * field name to a wrapping reader and puts the value in a successful DataResult. Any exception
- * becomes a failed DataResult whose message names the type and the field. Read goes straight to
- * the same wrapped reader that all getters use, and Dispose releases that reader and clears the
- * field.
+ * becomes a failed DataResult whose message names the type, the field, the current row and what
+ * that row holds in the field. Read goes to the same wrapped reader that all getters use and
+ * counts the rows it reaches, and Dispose releases that reader and clears the references.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Belridor.PCDesigner.DatabaseAccessServices.Sqlite;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -22,21 +23,99 @@
     private SQLiteBelridorDataReader? sqliteReader;
 
     /// <summary>
+    /// The reader that sqliteReader wraps, used only to describe the current row in failure
+    /// messages. It is never advanced or disposed through this field; Dispose just drops the
+    /// reference.
+    /// </summary>
+    private IDataReader? sourceReader;
+
+    /// <summary>
+    /// Number of rows that Read has reached, so the first row is row 1.
+    /// </summary>
+    private int rowNumber;
+
+    /// <summary>
+    /// True only while the latest call to Read found a row.
+    /// </summary>
+    private bool hasCurrentRow;
+
+    /// <summary>
     /// Builds the SQLite wrapper over the given IDataReader; this object owns the wrapper and
     /// disposes it in Dispose.
     /// </summary>
     public StagedObjectDataReader(IDataReader dataReader)
     {
         sqliteReader = new SQLiteBelridorDataReader(dataReader);
+        sourceReader = dataReader;
     }
 
     /// <summary>
     /// Builds the failure text that every getter shares; GetErrorMessage("int", "Id", "boom") gives
-    /// "Unable to fetch valid int value for field Id and exception details are boom".
-    /// </summary>
-    private static string GetErrorMessage(string dataType, string fieldName, string exceptionMessage)
-    {
-        return $"Unable to fetch valid {dataType} value for field {fieldName} and exception details are {exceptionMessage}";
+    /// "Unable to fetch valid int value for field Id and exception details are boom (row 3, stored
+    /// value is text of length 5)" when row 3 is current and holds a five-character string in Id.
+    /// </summary>
+    private string GetErrorMessage(string dataType, string fieldName, string exceptionMessage)
+    {
+        return $"Unable to fetch valid {dataType} value for field {fieldName} and exception details are {exceptionMessage} ({DescribeField(fieldName)})";
+    }
+
+    /// <summary>
+    /// Says where the reader stands and what the current row holds in the field. It runs while a
+    /// failure is being reported, so it never throws.
+    /// </summary>
+    private string DescribeField(string fieldName)
+    {
+        if (sourceReader == null)
+        {
+            return "reader is disposed";
+        }
+
+        if (!hasCurrentRow)
+        {
+            return $"no current row, rows read so far: {rowNumber}";
+        }
+
+        try
+        {
+            var columnNames = new string[sourceReader.FieldCount];
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = sourceReader.GetName(i);
+            }
+
+            // An exact match wins over one that differs only in case.
+            var ordinal = Array.IndexOf(columnNames, fieldName);
+            if (ordinal < 0)
+            {
+                ordinal = Array.FindIndex(columnNames, name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (ordinal < 0)
+            {
+                return $"row {rowNumber}, no such column among {string.Join(", ", columnNames)}";
+            }
+
+            return $"row {rowNumber}, stored value is {DescribeValue(sourceReader.GetValue(ordinal))}";
+        }
+        catch (Exception)
+        {
+            return $"row {rowNumber}, stored value could not be inspected";
+        }
+    }
+
+    /// <summary>
+    /// Text and binary values are described by length only, because they can be very long; other
+    /// values are short and are given in full after their type name.
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        return value switch
+        {
+            null or DBNull => "null",
+            string text => $"text of length {text.Length}",
+            byte[] bytes => $"binary of length {bytes.Length}",
+            _ => $"{value.GetType().Name} {Convert.ToString(value, CultureInfo.InvariantCulture)}"
+        };
     }
 
     /// <summary>
@@ -357,7 +436,19 @@
     /// Has no try block, so exceptions from the wrapped reader reach the caller, including the one
     /// raised after Dispose, unlike with the getters.
     /// </summary>
-    public bool Read() => sqliteReader!.Read();
+    public bool Read()
+    {
+        // Cleared first so that a Read that throws does not leave the previous row marked as
+        // current.
+        hasCurrentRow = false;
+        hasCurrentRow = sqliteReader!.Read();
+        if (hasCurrentRow)
+        {
+            rowNumber++;
+        }
+
+        return hasCurrentRow;
+    }
 
     public void Dispose()
     {
@@ -378,6 +469,7 @@
             // no-op.
             sqliteReader?.Dispose();
             sqliteReader = null;
+            sourceReader = null;
         }
     }
 }
